Every test starts on a 1280×720 screen at 320 dpi, and nothing else is possible without copying setup. A test that wants a tablet, or a phone turned to portrait, must call the engine's screen setter itself. It must also remember to clear the aspect ratio and UI range that `Device` keeps in statics, or the game keeps laying out for the old screen. Test classes should be able to choose the screen they start on and change or rotate it mid-test, with the device's cached layout values reset each time. Existing tests should keep today's default screen.

The base class sets up a fresh install in its constructor. It points PlayerPrefs at a new temp file, captures the console and goes online. It then calls `EngineHost.SetScreen(1280, 720, 320)` and sets two private statics on `Device`: `screenAspect` to `ScreenRatio.RatioUnset` and `uiRange` to `0f`. After that it fixes the random seed, clears the billing events and ad state, and calls `Relaunch`. The screen numbers are literals inside the constructor, and the reset of `Device` exists only there.

So the screen is fixed for the whole suite. The game probably works out its aspect ratio lazily, the first time `Device` is asked, and keeps the result in `screenAspect`. If a test changes the screen later with a bare `EngineHost.SetScreen(720, 1280, 320)`, the stand-in engine reports a portrait screen. `Device` still holds the ratio it worked out for 1280×720, and the layout code would go on using the landscape values. To get this right, a test has to know two private field names and reset them with reflection itself. That knowledge belongs in the base class, next to the constructor that already does it.

I want two things. A test class should be able to pick its starting screen, and a test should be able to change the screen mid-run, rotation being the common case on a phone. The screen call and the two `Device` resets always belong together, so I pull them into one instance method, `Resize(width, height, dpi)`. The constructor calls it in the same spot the three lines stood, so the order is unchanged. The screen is still set before the seed, the billing events and `Relaunch`, exactly as it is now.

To choose the starting screen I add a constructor that takes the width, height and dpi. The parameterless constructor chains to it with constants holding today's values. `JobTests` and `RuleTests` declare no constructor, so they keep using the parameterless one and get 1280, 720 and 320 exactly as before. A class for tablet layouts can write `: base(2048, 1536, 264)` and get a new PlayerPrefs file, console capture and resets as usual. I looked at a protected virtual property that subclasses could override instead. But the base constructor would read it before the subclass's own constructor body runs. A constructor parameter is explicit and has no such trap. The field initialisers for `console` and `original` run once, in the constructor that the parameterless one chains to, so the console is still captured and restored correctly.

`Resize` records the size it applied in three private fields. That lets `Rotate()` be a one-liner: `Resize(screenHeight, screenWidth, screenDpi)`. A quarter turn swaps width and height and keeps the density. On the default screen, `Rotate()` gives `EngineHost.SetScreen(720, 1280, 320)` with `screenAspect` back at `RatioUnset` and `uiRange` at `0f`. A second call gives 1280×720 again. `Resize` is an instance method rather than static like `SetStatic`, because it writes those fields. The constructor calling it is fine, since the fields are plain ints with no initialisers of their own.

I leave `Relaunch` alone. It only re-reads game statics from PlayerPrefs, and the device does not change across a relaunch of the app. So a test that rotates and then relaunches keeps the rotated screen and the recomputed ratio, which is what a real phone would do. `Dispose` needs nothing new either. Every test's constructor sets the screen again, so a rotation cannot carry over into the next test, just as the online flag and the other statics cannot.

Edge cases are few. I add no range checks on the arguments. The constructor never had any for its literals, and a zero or negative size is more likely to be rejected by the engine host than by the base class. Whether `EngineHost.SetScreen` takes ints or floats, int arguments pass to it unchanged, as the literals do today. The `Device` field names and the `ScreenRatio.RatioUnset` value are the same ones the constructor already uses, so no new dependency on the game's internals appears. The constants are `protected` so a subclass can say "default width, taller height" without repeating the numbers. The current-size fields stay private, since tests should change the screen through `Resize` and `Rotate` only.

The class comment describes what each test starts with, so it gains a line naming the default screen and saying a test may ask for another. The rest of the comment stays true.

The tests that should follow pin down two things. A class using the default constructor sees no difference: `Text("Page")` and the other texts read back as they do now. After `Rotate()` and a short wait, the layout-dependent text or positions match a portrait run, not the stale landscape ones. A third test would start a class on a tablet-sized screen through the new constructor and check that the first screen still lays out. These live in the test classes, not in the base.

@@ -7,20 +7,26 @@
 /// <summary>
 /// Starts each test as a fresh install: its own PlayerPrefs file, the game's statics as at launch,
 /// the console captured. The engine stand-in is static, so the tests run one at a time.
+/// The screen is 1280x720 at 320 dpi unless a test class asks for another one, and a test may
+/// resize or rotate it while it runs.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter console = new StringWriter();
     private readonly TextWriter original = Console.Out;
 
-    protected GameTest()
+    protected const int DefaultWidth = 1280, DefaultHeight = 720, DefaultDpi = 320;
+    private int screenWidth, screenHeight, screenDpi;
+
+    protected GameTest() : this(DefaultWidth, DefaultHeight, DefaultDpi) { }
+
+    /// <summary>Starts the test on a screen of the given size, e.g. a tablet or a phone held upright.</summary>
+    protected GameTest(int width, int height, int dpi)
     {
         PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
         Console.SetOut(console);
         EngineHost.SetOnline(true);
-        EngineHost.SetScreen(1280, 720, 320);
-        SetStatic(typeof(Device), "screenAspect", ScreenRatio.RatioUnset);
-        SetStatic(typeof(Device), "uiRange", 0f);
+        Resize(width, height, dpi);
         UnityEngine.Random.seed = 7;
         foreach (string e in new[] { "onBillerReady", "onPurchaseComplete", "onPurchaseCancelled", "onPurchaseFailed", "onTransactionsRestored" })
             SetStatic(typeof(Unibiller), e, null);
@@ -45,6 +51,23 @@
     protected static void SetStatic(Type t, string field, object value)
     {
         t.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+    }
+
+    /// <summary>Changes the screen, as a device would; Device forgets its ratio and UI range and works them out again.</summary>
+    protected void Resize(int width, int height, int dpi)
+    {
+        screenWidth = width;
+        screenHeight = height;
+        screenDpi = dpi;
+        EngineHost.SetScreen(width, height, dpi);
+        SetStatic(typeof(Device), "screenAspect", ScreenRatio.RatioUnset);
+        SetStatic(typeof(Device), "uiRange", 0f);
+    }
+
+    /// <summary>Turns the device a quarter: width and height swap, the density stays.</summary>
+    protected void Rotate()
+    {
+        Resize(screenHeight, screenWidth, screenDpi);
     }
 
     protected static object Call(object target, string method, params object[] args)
